The library tests never check that the default unit aliases are seeded only once. The reopen test drops the aliases table before checking again, so its count of 3 only shows that a missing table is recreated. A check that inserts the defaults again on an intact table, or wipes a user's own aliases, would go unnoticed. Add cases that pin this down.

The first test builds a library with `CheckedLibrary`, which constructs the service on the temp folder and runs `CheckDBEx`. It then asserts that `alcLIBUnitAliases` holds 3 rows and that 'LF' maps to 'ft'. The second test inserts a measurement and drops `alcLIBDocSpecs` and `alcLIBUnitAliases`. It reopens the library and asserts 3 aliases again. Because the aliases table is dropped first, that 3 comes from recreating the table and seeding it fresh. No test runs the check on a library whose aliases table is intact and then looks at that table.

The seeding is most likely where this breaks. If the default inserts run whenever the check runs, and not only when the table is created, a second check on the same file leaves 6 rows, or fails on a key if `UnitAlias` is unique. If the check clears the table and reseeds it, any alias the user added is lost. The current tests would catch neither. I want two cases, both about one thing: the defaults go in once and existing alias rows stay.

First, a cheap case at the end of the first-use test. After its assertions it calls `CheckDBEx` a second time on the same instance and asserts the count is still 3L. This covers a repeated check within one service, with no new file or folder. Second, a new test that follows the reopen pattern of the older-library test. It inserts a user alias ('SQM' mapped to 'm2') and calls `CheckedLibrary` again, which opens the existing file. It then asserts three things: 4 alias rows, exactly 1 row for 'LF', and 'SQM' still maps to 'm2'. The 'LF' count separates "user row kept" from "user row lost and 'LF' inserted again", which could both give 4. The 'SQM' lookup shows the user row survived.

Expected values, as the seeding is meant to work. In the first test the re-check gives 3L, where a naive reseed would give 6L or an exception. In the new test, reopening after the insert gives a count of 4L, an 'LF' count of 1L and a Unit of "m2". Reseeding without clearing would give 7L and an 'LF' count of 2L. Clearing before reseeding would give 3L, and 'SQM' would come back null. The counts come back as longs, as the existing comment notes, so I compare with 4L and 1L and not ints.

I insert only `UnitAlias` and `Unit`, the two columns the existing queries read. If the table has other required columns, the insert fails loudly and does not pass silently. I do not test what happens when a user deletes a default alias. Whether an emptied table gets reseeded is a design choice this file does not show, so I leave it unasserted. No existing assertion changes, and the new test uses only `CheckedLibrary`, `Datastore.ExecScript` and `Scalar`, in the same way as the tests already in the file.

@@ -30,6 +30,9 @@
       // The count has to come back as a long, because a boxed int would not equal 3L.
       Assert.Equal(3L, Scalar(library, "Select count(*) From alcLIBUnitAliases"));
       Assert.Equal("ft", Scalar(library, "Select Unit From alcLIBUnitAliases Where UnitAlias = 'LF'"));
+      // Checking the same library again must not seed the default aliases a second time.
+      library.CheckDBEx();
+      Assert.Equal(3L, Scalar(library, "Select count(*) From alcLIBUnitAliases"));
     }
 
     [Fact]
@@ -80,5 +83,19 @@
       // Only the 'el' row becomes visible, so group_concat gives the single value "el".
       Assert.Equal("el", Scalar(library, "Select group_concat(MSRMNTLocal) From alcLIBMeasurements Where MSRMNTIsVisible = 1"));
     }
+
+    [Fact]
+    public void ReopenedLibraryKeepsItsAliasesWithoutSeedingThemAgain()
+    {
+      var library = CheckedLibrary();
+      // A user alias shows that the existing table is kept as it is, and the counts show that the
+      // default aliases are not inserted a second time when the table is already there.
+      library.Datastore.ExecScript("Insert Into alcLIBUnitAliases (UnitAlias, Unit) Values ('SQM', 'm2')", null);
+
+      library = CheckedLibrary();
+      Assert.Equal(4L, Scalar(library, "Select count(*) From alcLIBUnitAliases"));
+      Assert.Equal(1L, Scalar(library, "Select count(*) From alcLIBUnitAliases Where UnitAlias = 'LF'"));
+      Assert.Equal("m2", Scalar(library, "Select Unit From alcLIBUnitAliases Where UnitAlias = 'SQM'"));
+    }
   }
 }
